Once the iOS Developer is sent to the Microsoft Store to install Apple Devices, the app cannot easily tell when the installation has finished. The installed check remembers its answer for thirty seconds, so a page that asks again every few seconds keeps hearing "not installed" long after the install completes, unless it throws the memory away before every question. I want a way to wait for the software to appear, with a timeout and cancellation, that notices promptly. Whatever it finds should also become the answer that the ordinary check gives.

Today the class does three things. It opens the Store page through `OpenAsync`, which tries the app address and then the web address. It answers `IsInstalled` by looking for the machine-wide mobile device support folder and then through the user's packages. It remembers that answer for thirty seconds, unless `Forget` resets `_cachedAt` to default. The memory makes sense for pages that ask on every refresh. It works against the one moment when the answer is expected to change, which is right after the user has been sent to the Store.

The devices page calls `Forget` and then `OpenStoreAsync`. After that, the first `IsInstalled` does a fresh look. Any question within the next thirty seconds gets the remembered `false` back. Suppose a page asks every two seconds and the install finishes three seconds after that first look. The page keeps seeing `false` until the thirty seconds have run out, unless it calls `Forget` before each question. A caller could do that, but it means every caller has to know the caching rule and write its own delay loop, timeout and cancellation handling. That belongs with the code that already knows how the answer is found.

So I am adding one public method, `WaitForInstallAsync(TimeSpan timeout, CancellationToken cancellationToken = default)`, which returns `Task<bool?>`. I keep the nullable result of `IsInstalled` on purpose. The result is true as soon as the software is found. Otherwise it is the last answer: false when neither product is there, null when Windows would not say. That way a caller can still tell "not installed" apart from "could not look", just as it does with `IsInstalled`.

The loop must skip the thirty-second memory, or it would be useless. I could call `Forget` and then `IsInstalled` on each pass, but that hides what is going on. Instead I move the three lines at the end of `IsInstalled` into a private `Refresh`. It calls `Look`, stores `_cached` and `_cachedAt`, and returns the answer. `IsInstalled` calls `Refresh` when its memory is stale or unset, so it behaves exactly as before. The wait calls `Refresh` on every pass. A nice side effect is that once the wait sees `true`, the next `IsInstalled` from any page within thirty seconds also returns `true` with no extra look.

I considered listening for package events from the Windows package catalog instead of polling. That covers only the Store package, though. The folder check, which comes first in `Look` and counts on its own, would still need polling. Running two mechanisms for one question is more than this needs. Each poll is one `Directory.Exists` and at most one package listing, every two seconds, which is cheap. I keep the interval in a private static readonly `PollInterval` next to the cache fields rather than as a parameter. C# cannot give a `TimeSpan` parameter a default value other than zero, and no caller needs to tune it.

Timing rules: the first look happens at once, with no delay, so an already installed product returns `true` immediately. A zero timeout means exactly one look. `Timeout.InfiniteTimeSpan` means wait until the token is cancelled. Any other negative timeout throws `ArgumentOutOfRangeException`, the same way `Task.Delay` treats it. A very large timeout such as `TimeSpan.MaxValue` would overflow when added to `DateTimeOffset.UtcNow` and throw from inside `DateTimeOffset`. So when the timeout is larger than the room left before `DateTimeOffset.MaxValue`, I cap the deadline at that value, which in practice makes it infinite.

Each pass works out the time left. If nothing is left, it returns the answer it just got. Otherwise it sleeps for the smaller of `PollInterval` and the time left. The final look therefore happens at the deadline, not up to two seconds after it, and the method never sleeps past the deadline before returning.

Cancellation follows the usual pattern. `ThrowIfCancellationRequested` runs at the top of each pass, and the token is passed to `Task.Delay`, so a cancelled wait throws `OperationCanceledException` instead of returning a made-up answer. I considered returning the last answer on cancellation. But a page that cancels because the user left usually does not want a value, and a `null` there would be ambiguous with "Windows will not say".

Here is an example under the current lines. After `Forget`, a caller asks at t=0 and gets `false`, the install completes at t=3, and the caller asks again at t=4. It still gets `false`, because `_cachedAt` is four seconds old, which is under thirty, and not default. Under the new lines, `WaitForInstallAsync(TimeSpan.FromSeconds(10))` looks at t=0 (`false`), t=2 (`false`) and t=4 (`true`), and returns `true`. A plain `IsInstalled` at t=5 also returns `true` from the memory that the wait refreshed. With a five-second timeout and nothing installed, the looks happen at t=0, 2, 4 and 5. The last sleep is one second instead of two, and the result is `false`.

The existing shared state has no locking, and I leave that as it is. The wait probably resumes on the UI thread after each await, like the rest of the page code, so it does not race with `IsInstalled` in any new way. The comments need small fixes. The class summary now says the class can wait for installation. The `IsInstalled` summary says that waiting asks afresh and refreshes the remembered answer. The `Forget` summary notes that the wait does not need it.

Nothing that callers use changes. `IsInstalled()` still returns the same values with the same thirty-second memory. `Forget()` still clears it. `OpenStoreAsync` is untouched. The devices page and the project history code compile and behave as before. Adopting the wait in the devices page, after `OpenStoreAsync` returns true, is a separate decision for that page.

A test should pin down several things. Zero timeout gives exactly one look. A negative timeout other than infinite throws. A cancelled token throws `OperationCanceledException` without waiting out the interval. A `true` found part-way through returns before the timeout and is what `IsInstalled` reports afterwards. The method never sleeps past the deadline. Because `Look` touches the real file system and package manager, these timing cases are probably easiest to check by hand on a machine without the software, installing it while a wait is running.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Decides whether Apple Devices (or iTunes) is installed and sends the iOS
-/// Developer to the Microsoft Store when it is not.
+/// Developer to the Microsoft Store when it is not, and can wait for the
+/// installation to finish once the Store has been opened.
 /// </summary>
 internal static class AppleSoftware
 {
@@ -17,6 +18,9 @@
 
     private static bool? _cached;
     private static DateTimeOffset _cachedAt;
+
+    // How often WaitForInstallAsync asks Windows again while it waits.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Opens the first address that the Microsoft Store will take, in order.
@@ -44,11 +48,52 @@
         OpenAsync(StoreAppUri, StoreWebUrl);
 
     /// <summary>
+    /// Asks Windows again every two seconds until Apple Devices or iTunes is
+    /// installed or the timeout has passed. Each look skips the thirty
+    /// seconds of memory and leaves its answer remembered for IsInstalled.
+    ///
+    /// Returns true as soon as the software is found, otherwise the last
+    /// answer: false when neither is installed, null when Windows will not say.
+    /// Timeout.InfiniteTimeSpan waits until the token is cancelled; a zero
+    /// timeout looks once. Cancellation throws OperationCanceledException.
+    /// </summary>
+    public static async Task<bool?> WaitForInstallAsync(
+        TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var forever = timeout == Timeout.InfiniteTimeSpan;
+        if (timeout < TimeSpan.Zero && !forever)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        // A timeout too large to add to the clock is as good as no timeout.
+        var now = DateTimeOffset.UtcNow;
+        var deadline = forever || timeout > DateTimeOffset.MaxValue - now
+            ? DateTimeOffset.MaxValue
+            : now + timeout;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var answer = Refresh();
+            if (answer == true) return true;
+
+            // The last look falls on the deadline, never after it.
+            var left = deadline - DateTimeOffset.UtcNow;
+            if (left <= TimeSpan.Zero) return answer;
+
+            await Task.Delay(left < PollInterval ? left : PollInterval, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// True when Apple Devices or iTunes is installed, false when neither is,
     /// and null when Windows will not say.
     ///
     /// The answer changes only when something is installed or removed, so it
-    /// is remembered for thirty seconds.
+    /// is remembered for thirty seconds. WaitForInstallAsync asks afresh each
+    /// time and refreshes what is remembered here.
     /// </summary>
     public static bool? IsInstalled()
     {
@@ -59,16 +104,25 @@
             return _cached;
         }
 
-        _cached = Look();
-        _cachedAt = DateTimeOffset.UtcNow;
-        return _cached;
+        return Refresh();
     }
 
     /// <summary>
     /// Throws away the remembered answer so that the next question is asked
     /// of Windows again. Installing Apple Devices changes the answer.
+    /// WaitForInstallAsync needs no call to Forget, since it always asks afresh.
     /// </summary>
     public static void Forget() => _cachedAt = default;
+
+    /// <summary>
+    /// Asks Windows now, whatever is remembered, and remembers the answer.
+    /// </summary>
+    private static bool? Refresh()
+    {
+        _cached = Look();
+        _cachedAt = DateTimeOffset.UtcNow;
+        return _cached;
+    }
 
     private static bool? Look()
     {
